Visitors who have never picked a language always get English, even when their browser asks for a language we have a pack for. When there is no SelectedLanguage cookie, or it is blank, strings should come from the pack that best fits the browser's accepted languages. That choice should respect the browser's preference weights and let a regional language use its general pack. An explicit cookie choice must still win, and English remains the result when nothing fits or there is no web request. The choice should also be checkable for a given list of accepted languages without a web request.

The lookup starts with language set to null and only ever fills it from the SelectedLanguage cookie. If the cookie is missing, language stays null, and the class comment says what follows: the lookup falls back to English. So a first-time visitor whose browser states a clear preference for German reads English until they find the language setting, even with a German pack in the folder. The browser has already sent the information needed to do better, and nothing in these lines reads it.

The natural place for the remedy is right after the cookie is read. Labels, chart texts, report headers and column titles across the program all go through GetGlobalResourceString or GetGlobalResourceStringNoReplaceIfNotPresent. If the decision sits in the shared lookup, none of those callers has to change and they all agree on the language. The alternative is to write a SelectedLanguage cookie on the first request from the browser's preference. I reject that because it would turn a guess into what looks like a deliberate choice, and a later change in the browser settings would then be ignored.

The cookie has to keep priority. I therefore consult the browser only when language is null or empty after the cookie has been read. A blank cookie value trims to an empty string, which expresses no choice, so it is treated like a missing cookie. A cookie naming a language without a pack is still an explicit choice, and I leave it alone: the browser does not override it.

The Accept-Language header is a weighted list, and UserLanguages hands over its entries with the weight still attached, as in "de;q=0.8". I do not want to rely on the entries arriving in order of preference, so ChooseLanguage reads the weight itself. An entry without one counts as 1. The comparison is strict, starting from 0, so among equal weights the first entry wins and a weight of 0, which means the language is not wanted, can never be chosen. A weight that does not parse comes out as 0 and drops the entry. I parse with the invariant culture because the header always uses a point, whatever culture the server thread runs under, and I use decimal because it has no odd values such as NaN to upset the comparison.

Matching a language to a pack takes two steps: the exact code first, then the part before the first hyphen. I return the code that matched and not the one the browser sent, so the lookup goes on with the name of a real pack. This also matters for the cache. GetPack stores an entry for every code it is asked about, even when no file matches and the pack is empty. Passing it each language from every header just to see whether a pack exists would fill that dictionary with empty entries, so the choice should work from the files in the folder.

English needs a special case. Someone sending "en-GB,de;q=0.9" prefers English, and it would be wrong to give them German merely because there is no file with the code en. Since every lookup ends in English anyway, I let the code en count as available without a pack. Without that rule, an installation whose English file carries only a regional code could push English readers into their second language.

Take an installation with a de pack and an en pack, a visitor without a cookie, and the header "de-AT,en;q=0.5". Under the present lines language remains null and the visitor gets English. Under the new ones, de-AT has weight 1 and no file of its own, so it shortens to de, which has one. The en entry at 0.5 does not exceed 1 and is skipped, so the German pack is used. With "fr;q=0.3,de;q=0.8" and the same packs, fr matches nothing and de is chosen.

To find out which packs exist I need the folder scan that GetPack does inline today: take each xml file, split its name at the dots, and compare the first part with the code regardless of case. Duplicating that rule would invite the two copies to drift apart, so I move it into GetPackFiles, which maps code to file. The current loop breaks after the first matching file. The map keeps the first file for each code and its dictionary ignores case, so GetPack loads the same file as before. A missing folder yields an empty map and hence an empty pack, as now. The map is not kept between calls, so a file for a language nobody has asked for yet is still picked up when it appears.

Cost is the other concern, because a page looks up many strings and the choice involves a folder listing. The preference cannot change within a request, so I keep the result in HttpContext.Items, including a null result, which is why the test is Contains and not a comparison with null. I do not store the cookie's value there: it is read on every lookup as before, so a cookie that changes during the request behaves the way it does today.

Code running outside a web request, which probably includes the scheduled email reports, has no HttpContext.Current and so keeps getting English. If the request object is unavailable and throws, the surrounding try and catch already covers that for the cookie, and the new statements sit inside the same block. One thing still has to be checked elsewhere: any language selector or page that reads the cookie itself may go on showing English as the current language while the strings are in German. The same goes for any output caching of pages, which would have to vary by Accept-Language.

I make ChooseLanguage public and have it take the array directly, because the selection rules are where mistakes would hide and they deserve tests that need no simulated request. The tests already point TranslationsPath at a folder of their own, so a few small files there are enough. A null array, which UserLanguages gives when the header is absent, simply yields null.

Those tests should pin down the regional fallback from de-AT to de, an exact regional pack winning over the general one, weights beating position, first place winning on equal weights, a weight of 0 being refused, and en-GB resolving to en even when only a de file exists. One test with a request would be worth adding to show that a SelectedLanguage cookie beats the header and that a blank one does not. The class comment currently names the cookie as the only source of the choice, so it has to mention the browser too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Xml;
@@ -7,7 +8,8 @@
 namespace EvbeDex.Common
 {
 	/// <summary>
-	/// Looks up the localized strings of the language pack chosen by the SelectedLanguage cookie,
+	/// Looks up the localized strings of the language pack chosen by the SelectedLanguage cookie
+	/// or, without one, by the languages the browser accepts (see ChooseLanguage),
 	/// falling back to English. A pack is App_Data/Translations/&lt;language code&gt;.xml; the code,
 	/// EnglishName and NativeName come from the file name alone (as EvbeDex.Web.Localization.Translation
 	/// reads them), so the file holds nothing but the strings:
@@ -27,6 +29,8 @@
 		public static string TranslationsPath = HttpRuntime.AppDomainAppPath + "App_Data/Translations/";
 
 		static Dictionary<string, Dictionary<string, string>> packs = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
+		const string BrowserLanguageItem = "ResourceManager.BrowserLanguage";
 
 		/// <summary>
 		/// Gets the string for the key, or the key in brackets when no pack has it.
@@ -57,6 +61,37 @@
 			return Lookup(key) ?? key;
 		}
 
+		/// <summary>
+		/// Gets the code of the pack that best fits the entries of an Accept-Language header ("de-AT", "en;q=0.5"),
+		/// or null when none fits. A regional language also fits the pack of its general language.
+		/// </summary>
+		public static string ChooseLanguage(string[] accepted)
+		{
+			Dictionary<string, string> files = GetPackFiles();
+			string best = null;
+			decimal bestQuality = 0;
+			foreach (string entry in accepted ?? new string[0])
+			{
+				string[] parts = entry.Split(';');
+				decimal quality = 1;
+				if (parts.Length > 1)
+					decimal.TryParse(parts[1].Substring(parts[1].IndexOf('=') + 1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality);
+				// Of equal weights the first one wins; a weight of 0 means not wanted.
+				if (quality <= bestQuality)
+					continue;
+				string code = parts[0].Trim();
+				if (!files.ContainsKey(code))
+					code = code.Split('-')[0];
+				// English needs no pack of that code, as every lookup ends in English.
+				if (files.ContainsKey(code) || code.Equals("en", StringComparison.OrdinalIgnoreCase))
+				{
+					best = code;
+					bestQuality = quality;
+				}
+			}
+			return best;
+		}
+
 		static string Lookup(string key)
 		{
 			string language = null;
@@ -64,6 +99,13 @@
 			{
 				if (HttpContext.Current != null && HttpContext.Current.Request.Cookies["SelectedLanguage"] != null)
 					language = HttpContext.Current.Request.Cookies["SelectedLanguage"].Value.Trim();
+				if (HttpContext.Current != null && string.IsNullOrEmpty(language))
+				{
+					// Chosen once per request, as a page looks up many strings.
+					if (!HttpContext.Current.Items.Contains(BrowserLanguageItem))
+						HttpContext.Current.Items[BrowserLanguageItem] = ChooseLanguage(HttpContext.Current.Request.UserLanguages);
+					language = (string)HttpContext.Current.Items[BrowserLanguageItem];
+				}
 			}
 			catch
 			{
@@ -79,6 +121,23 @@
 			return null;
 		}
 
+		// Maps the language code of each pack in the folder to its file.
+		static Dictionary<string, string> GetPackFiles()
+		{
+			// File names are matched without regard to case, as Translation lowercases them.
+			Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (Directory.Exists(TranslationsPath))
+			{
+				foreach (string file in Directory.GetFiles(TranslationsPath, "*.xml"))
+				{
+					string code = Path.GetFileName(file).Split('.')[0];
+					if (!files.ContainsKey(code))
+						files[code] = file;
+				}
+			}
+			return files;
+		}
+
 		static Dictionary<string, string> GetPack(string code)
 		{
 			lock (packs)
@@ -87,19 +146,13 @@
 				if (packs.TryGetValue(TranslationsPath + code, out pack))
 					return pack;
 				pack = new Dictionary<string, string>();
-				// File names are matched without regard to case, as Translation lowercases them.
-				if (Directory.Exists(TranslationsPath))
+				string file;
+				if (GetPackFiles().TryGetValue(code, out file))
 				{
-					foreach (string file in Directory.GetFiles(TranslationsPath, "*.xml"))
-					{
-						if (!Path.GetFileName(file).Split('.')[0].Equals(code, StringComparison.OrdinalIgnoreCase))
-							continue;
-						XmlDocument doc = new XmlDocument();
-						doc.Load(file);
-						foreach (XmlElement e in doc.DocumentElement.SelectNodes("string"))
-							pack[e.GetAttribute("key")] = e.InnerText;
-						break;
-					}
+					XmlDocument doc = new XmlDocument();
+					doc.Load(file);
+					foreach (XmlElement e in doc.DocumentElement.SelectNodes("string"))
+						pack[e.GetAttribute("key")] = e.InnerText;
 				}
 				packs[TranslationsPath + code] = pack;
 				return pack;
